The static constructor that scans the assembly's manifest resources states the same outcome and the same cleanup twice. A resource with no stream and a resource whose parse throws each get their own copy of the three empty-entry assignments, and the steps that close the stream are written out in full for both success and failure. Anyone changing how a resource is scanned has to keep these copies in step by hand. Each rule should be stated once per resource, with the same resources kept, the same ones dropped, and every opened stream still closed.

The scan loop in the static constructor handles one manifest resource per turn and has three ways out. The stream is null, in which case three empty arrays are stored and the loop continues. The parse returns, in which case the stream is closed. Or something throws, in which case the catch stores the same three empty arrays and closes the stream with the same nested try and catch. None of this is wrong today, but the "nothing usable here" result is written twice and the closing sequence is written twice.

The cause is that the empty result is treated as something each failing path must produce, when it is really the starting state. If the three slots at index i are filled with empty arrays before the stream is requested, the null branch only has to continue, and the catch has nothing left to assign. In the same way, closing belongs to leaving the turn, whatever the reason, and that is what a finally block expresses. With both moves the loop says each thing once.

I consider pulling the closing steps into a small helper method that both paths would call. That shortens the text, but it still leaves two call sites that must both be remembered, and it does nothing for the repeated empty arrays. A using statement is also possible, since it tolerates a null stream, but it would replace the explicit Close and Dispose pair and its swallowed exception with a different shape. Keeping the existing closing block and moving it into a finally is the smaller step, and it is easy to check against the present lines.

Take a resource at index 0 whose stream comes back null. Under the present lines the null branch writes an empty string array and two empty uint arrays to slot 0 and continues. Under the new lines slot 0 already holds those three empty arrays, the branch just continues, and the finally runs with r_s null, so its guard skips the closing. Slot 0 ends up the same either way.

Now take index 1, where the stream opens but read_spec_info throws. At present the catch overwrites all three slots with empty arrays and then closes the stream. With the new lines the assignment to the name slot never completes, so that slot keeps the empty array set beforehand, the catch swallows the exception, and the finally closes the stream and sets r_s to null. For a successful parse, the returned names replace the empty array and the finally does the closing that used to follow the call directly.

One detail differs and deserves care. The offset and length slots are passed as out arguments, so a call that fails partway may already have written something to them, and the catch no longer resets them. The names are safe because they are assigned only from the return value. The existing comment says that empty entries mark a resource for removal below, and that step probably goes by the name array alone; this still has to be checked, because a leftover offset array beside empty names is harmless only if it does.

A failure while closing must not undo a good parse. Today that exception is caught in an inner try right after the call, so the names stay. The inner try and catch move along with the closing block, so an exception from Close or Dispose still goes no further and still leaves r_s null for the next turn. It also means the outer catch is reached only when opening or parsing fails, which makes it fair to say there that the names are still empty.

Several comments describe the old arrangement and have to follow. The one before the parse says the catch turns a failure into empty entries, which stops being true, and the opening comment of the constructor should say that every resource starts out empty. A test would pin down an assembly holding one well-formed resource next to one that is not in the expected format: names from the first are found, names that exist nowhere are not, and the scan completes without throwing.

@@ -68,8 +68,8 @@
     static ResourceExtractor()
     {
         // Runs once before first use. The names are fetched first, then each resource is parsed on
-        // its own, and a resource whose stream is missing or fails to parse gets empty entries
-        // instead of stopping the scan.
+        // its own. Every resource starts with empty entries, and one whose stream is missing or
+        // fails to parse keeps its names empty instead of stopping the scan.
         Stream r_s = null;
         uint z;
         string[] s_rn_s;
@@ -116,48 +116,32 @@
         
         for(int i = 0; i < serializabled_res_names.Length; i++)
         {
+            // Empty names mark the resource for removal below. They are set before the parse, so
+            // a missing stream or a failed parse needs no assignments of its own.
+            serializabled_res_info_file_name[i] = new string[0];
+            serializabled_res_info_file_length[i] = new uint[0];
+            serializabled_res_info_file_offset[i] = new uint[0];
+
             try
             {
                 r_s = current_assembly.GetManifestResourceStream(serializabled_res_names[i]);
 
                 if(r_s == null)
-                {
-                    // A null stream gets empty entries, which marks the resource for removal
-                    // below.
-                    serializabled_res_info_file_name[i] = new string[0];
-                    serializabled_res_info_file_length[i] = new uint[0];
-                    serializabled_res_info_file_offset[i] = new uint[0];
-
                     continue;
-                }
                 
                 // read_spec_info throws for an unreadable or unseekable stream or a failed read;
-                // the catch below turns that into empty entries as well.
+                // the names set above then stay empty.
                 serializabled_res_info_file_name[i] = ResourceExtractor.read_spec_info(r_s, out serializabled_res_info_file_offset[i], 
                                                                                     out serializabled_res_info_file_length[i]);
-                
+            }
+            catch(Exception)
+            {
+                // The names are still empty here because the call that would fill them failed.
+            }
+            finally
+            {
                 // The stream is closed right after parsing because only positions are kept;
                 // ExtractResource reopens it when it needs the bytes.
-                if(r_s != null)
-                {
-                    try
-                    {
-                        r_s.Close();
-                        r_s.Dispose();
-                        r_s = null;
-                    }
-                    catch(Exception)
-                    {
-                        r_s = null;
-                    }
-                }
-            }
-            catch(Exception)
-            {
-                serializabled_res_info_file_name[i] = new string[0];
-                serializabled_res_info_file_length[i] = new uint[0];
-                serializabled_res_info_file_offset[i] = new uint[0];
-                
                 if(r_s != null)
                 {
                     try
